The input types that accept positive integers check each typed character on its own, so the number in the field can grow to any size. A field meant for something like a quantity up to 100 takes 105 or 99999 without complaint, and the code reading it has to deal with that later. Let whoever sets up the field choose an optional largest value in the inspector, for all three integer types. A digit that would push the number past it should be refused as it is typed. Fields with no limit set must behave as they do today.

The validator here works one character at a time. MyValidate picks a check according to inputType and hands it characterIndex and charToValidate, and nothing else. The text already in the field, inputString, arrives in MyValidate but does not reach any of the three checks. Each of them can therefore answer only whether this character is a digit or, in one case, a 'Z' or 'z', and, in two cases, whether it sits at the start. None can answer how large the number becomes.

That is the whole gap. Once a character matches the digit pattern and is not a zero caught at position 0, it is returned as it came, whatever stands in the field. An upper bound is an ordinary need for a field of positive integers, and there is no setting for one beside inputType.

The setting belongs next to inputType as a public field, since that is how this component is already configured. I call it maxValue and let 0 or anything below it mean that there is no limit. That default matters: components already placed in scenes have no stored value for the field, so they come up with 0 and keep their present behaviour. Zero is a safe marker too, because the header comment says a field whose whole text parses to zero is cleared anyway, so a real limit of zero would be a field nobody can fill.

Refusing the digit is the right reaction, rather than replacing the number with the maximum. The validator can return only one character, and '\0' is what the header comment describes as a rejected key. Rewriting the whole text to the limit would have to happen in the value-changed listener, and it would turn a slip of the finger into a different number that the user did not type. A refused key leaves what was there before, which is also how letters other than a leading 'Z' or 'z' in the Z type are treated in these types.

I could apply the limit once, after the switch in MyValidate, and leave the three checks alone. But the switch has no default case, so any other inputType falls through to the same return with its character untouched. A limit placed there would start rejecting digits in free text unless I listed the integer types a second time. Passing inputString into the three checks and letting each finish through one shared helper, LimitToMaximum, keeps the limit exactly where digits are accepted as numbers.

The helper has to judge the text as it would be after the key, so it inserts the character at characterIndex instead of appending it. The caret is not always at the end. With a limit of 100 and "99" in the field, typing '1' at the front gives 199, and only an insertion at position 0 shows that. Appending would give 991, which happens to be refused as well, but with "10" and a '0' typed at the front the two differ in value: insertion gives 010, which is 10, while appending gives 100.

For the comparison, int.TryParse is tempting but awkward. It fails on a number too large for an int, which is precisely a case to refuse, and it also fails on a text with a 'Z' in it, which is not. I would have to tell the two failures apart. Building the number digit by digit in a long avoids this. The loop stops as soon as the number passes maxValue, so before each step it is at most an int, and ten times that plus nine fits a long easily. Text of any length is handled without overflow.

Characters that are not digits are skipped in that loop. This is for the type with the Z character, where a leading 'Z' can be followed by digits, because a digit at a later index passes its check. With a limit of 100, "Z10" followed by '5' counts as 105 and is refused, so a 'Z' in front is no way around the limit. The 'Z' itself never reaches the helper: both places that produce it return early, and it adds no digit to the number in any case.

Take PositiveIntegers with maxValue at 100 and "10" in the field, caret at index 2. Typing '5' today matches the digit pattern and comes back as '5', leaving 105. With the limit, the resulting text "105" is read as 1, then 10, then 105, which is greater than 100, so '\0' comes back and the field stays at "10". Typing '0' instead gives 100, which is not greater than 100, so it is accepted. The limit itself is a legal value. With maxValue at 0 the helper returns '5' straight away, the same answer as now.

In CheckForPositiveIntegers a rejected character is set to '\0' and falls through to the common return, so it does pass through the helper. That is harmless: '\0' is not a digit, and the helper answers either with the character it was given or with '\0', which are the same here. The other two checks return early on rejection and only reach the helper with a digit.

Checking on each key is enough for typing, because deleting a digit never makes the number larger. If a field starts out with a number already above the limit, every further digit is refused until the user shortens it, and nothing is erased behind their back. Text assigned from code is a different matter; whether it runs through the validator probably depends on the Unity version, so I promise the limit only for typed input. Typing over a selection also needs a check in the editor: if the version in use hands over the text with the selection still in it, a replacing digit could be judged too strictly.

A test should pin down the boundary first: 100 accepted and 101 refused with a limit of 100, for each of the three types. Beyond that, it should cover a digit inserted at the front, a number with more digits than an int can hold, "Z10" followed by '5', and a limit of 0 letting everything through as before. One more case should confirm that an inputType outside the three ignores maxValue altogether.

@@ -3,6 +3,8 @@
  * inputType chosen in the inspector. A per-character validator returns the typed char, a
  * replacement char, or '\0', which InputField treats as a rejected key. A value-changed listener
  * then clears the field whenever its whole text parses to zero.
+ * The PositiveIntegers types can also be given a largest value in the inspector; a digit that
+ * would take the number past it is rejected.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class ValidateInputScript : MonoBehaviour
 {
     public InputTypes inputType;
+    /// <summary>
+    /// Largest number that can be typed for the PositiveIntegers types. The limit itself is
+    /// allowed. 0 or less means no limit. Other input types ignore it.
+    /// </summary>
+    [Tooltip("Largest number that can be typed for the PositiveIntegers types. 0 means no limit.")]
+    public int maxValue = 0;
     /// <summary>
     /// Holds only the most recent regex result.
     /// </summary>
@@ -32,19 +40,19 @@
         switch (inputType)
         {
             case InputTypes.PositiveIntegers:
-                charToValidate = CheckForPositiveIntegers(characterIndex, charToValidate);
+                charToValidate = CheckForPositiveIntegers(inputString, characterIndex, charToValidate);
                 break;
             case InputTypes.PositiveIntegersExceptPreceding0:
-                charToValidate = CheckForPositiveIntegersExceptPreceding0(characterIndex, charToValidate);
+                charToValidate = CheckForPositiveIntegersExceptPreceding0(inputString, characterIndex, charToValidate);
                 break;
             case InputTypes.PositiveIntegersWithZCharacter:
-                charToValidate = CheckForPositiveIntegersWithZCharacter(characterIndex, charToValidate);
+                charToValidate = CheckForPositiveIntegersWithZCharacter(inputString, characterIndex, charToValidate);
                 break;
         }
         return charToValidate;
     }
 
-    private char CheckForPositiveIntegers(int characterIndex, char charToValidate)
+    private char CheckForPositiveIntegers(string inputString, int characterIndex, char charToValidate)
     {
         // The string is a single character, so this accepts exactly the ASCII digits 0 to 9 and
         // rejects everything else.
@@ -54,10 +62,10 @@
             charToValidate = '\0';
 
         }
-        return charToValidate;
+        return LimitToMaximum(inputString, characterIndex, charToValidate);
     }
 
-    private char CheckForPositiveIntegersExceptPreceding0(int characterIndex, char charToValidate)
+    private char CheckForPositiveIntegersExceptPreceding0(string inputString, int characterIndex, char charToValidate)
     {
         match = Regex.Match(charToValidate.ToString(), "([0-9]+)");
         if (!match.Success)
@@ -72,10 +80,10 @@
             charToValidate = (char)backChar;
             return (char)backChar;
         }
-        return charToValidate;
+        return LimitToMaximum(inputString, characterIndex, charToValidate);
     }
 
-    private char CheckForPositiveIntegersWithZCharacter(int characterIndex, char charToValidate)
+    private char CheckForPositiveIntegersWithZCharacter(string inputString, int characterIndex, char charToValidate)
     {
         match = Regex.Match(charToValidate.ToString(), "([0-9]+)");
         if (!match.Success)
@@ -101,7 +109,46 @@
             charToValidate = (char)backChar;
             return (char)backChar;
         }
+        return LimitToMaximum(inputString, characterIndex, charToValidate);
+    }
+
+    /// <summary>
+    /// Returns the character unchanged, or '\0' if typing it would take the number past maxValue.
+    /// </summary>
+    private char LimitToMaximum(string inputString, int characterIndex, char charToValidate)
+    {
+        if (maxValue <= 0)
+        {
+            return charToValidate;
+        }
+
+        // The caret can be anywhere, so the character is judged at the place where it would land.
+        string resultingText = inputString.Insert(characterIndex, charToValidate.ToString());
+        if (ExceedsMaximum(resultingText))
+        {
+            return '\0';
+        }
         return charToValidate;
+    }
+
+    private bool ExceedsMaximum(string text)
+    {
+        // Stops as soon as the limit is passed, so the number cannot overflow however long the
+        // text is. Characters other than digits, such as a leading 'Z', are skipped.
+        long number = 0;
+        foreach (char character in text)
+        {
+            if (character < '0' || character > '9')
+            {
+                continue;
+            }
+            number = number * 10 + (character - '0');
+            if (number > maxValue)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void CheckForZero(string inputString)
